Custom index fields backed by a keyword dictionary are resolved as if they always held exactly one keyword number. When such a field holds several, the value cannot be converted and the property fails instead of showing its keywords. We want a field with several keywords to give all of their names as one text, in the order stored and separated by "; ". Empty entries should be skipped, and a field with no keywords at all should come back without a value, as an empty field does today. Single-keyword fields must keep giving exactly what they give now.

For a keyword field, the present code loads the dictionary by the field's TypeNo, passes docIndex[fieldName] straight to Convert.ToInt32, and stores the Name of the keyword with that number. That works for a boxed number or numeric text, but it allows for only one keyword per field. If the index hands back a collection of numbers, there is nothing in this branch to take it apart.

The failure is easy to follow. Convert.ToInt32 on an object needs something convertible, and an array is not, so it throws InvalidCastException before GetKeyword is even reached. The header says only a COMException is turned into a CDtThereforeException, so this one goes out to the caller raw. Both the download and dialog code and the recycle bin code add the result of CreateExtensionProperty directly to a list, so one such field probably costs the whole set of properties and not just its own value.

I expect the API to deliver several keywords as an array of keyword numbers, since a COM safe array arrives in .NET that way. That is an inference and has to be checked against a real category with a multi-keyword field. To depend on it as little as possible, I test for System.Array and not for int[] or object[], because either element type could come through. Each element then goes through the same Convert.ToInt32 and GetKeyword pair that a single value uses today.

Take a dictionary where 7 is "Invoice" and 12 is "Contract". A field holding 7 gives "Invoice" now and still does, because a value that is not an array takes the existing expression unchanged. A field holding the array 7, 12 throws InvalidCastException now; with the new branch it gives "Invoice; Contract". The order is that of the array. I do not sort or remove duplicates, since the stored order may mean something to whoever filed the document.

I considered putting a list of names into Value instead of one text. Value does take different types, but a keyword field has so far always produced the keyword's Name, and code that displays or compares the property probably expects text there. Joining keeps that expectation intact. The separator is a named constant, and I choose a semicolon with a space because a comma seems more likely to appear inside a keyword name. A name containing a semicolon would still be ambiguous when read back, which I accept for a value meant to be read by people.

Empty content needs a decision. The surrounding code only sets a value when docIndex[fieldName] is not null, so an array without any usable number should behave the same way: Value is simply not assigned, and the clone comes back as CloneExceptValue made it. Null elements inside an array are skipped for a related reason: Convert.ToInt32 turns a null object into 0, and looking up keyword 0 would be asking for something nobody selected. An array of 7 and null therefore gives "Invoice".

The per-element loop goes into a small private helper that returns the names, so the calling branch can tell "no keywords" from "a keyword whose name is empty" by the count instead of by inspecting the joined text. A number missing from the dictionary gets no special treatment: whatever GetKeyword does for an unknown single number, it does for an unknown element too, and I would rather see that than a silently shortened list. The dictionary is still loaded once per call, however many numbers the field has.

Tests should pin down the single number and the numeric text first, since those are what existing callers depend on. Then come an int array and an object array with two keywords, checking order and separator, an array with a null element, and an empty array that leaves the value unset. The comments that speak of one keyword number per field need to change along with the behaviour, as does the method's summary.

@@ -2,10 +2,12 @@
  * Turns a Therefore document into item property values in two ways. CreateBasicProperty reads
  * fixed document attributes from TheDocumentProperties and the index data title.
  * CreateExtensionProperty reads one custom index field from TheIndexData, resolving keyword fields
- * through a keyword dictionary. Both start from requestProp.CloneExceptValue() and fill only its
+ * through a keyword dictionary; a field holding several keywords yields all their names as one
+ * text. Both start from requestProp.CloneExceptValue() and fill only its
  * Value. Both log entry and exit, and both turn a COMException into a CDtThereforeException.
  */
 using System;
+using System.Collections.Generic;
 using Therefore.API;
 using Selnevel.elroVo.Common.Data;
 
@@ -17,6 +19,11 @@
     /// </summary>
     partial class CDtCategoryV1 : CDtCategory
     {
+        /// <summary>
+        /// 複数キーワードのキーワード名を連結する際の区切り文字
+        /// </summary>
+        private const string KEYWORD_NAME_SEPARATOR = "; ";
+
         /// <summary>
         /// ドキュメントプロパティ情報から、個々の Basic 属性のプロパティ値をセットして返却します
         /// </summary>
@@ -141,7 +148,29 @@
 
 
         /// <summary>
+        /// キーワード番号の配列を、格納順のままキーワード名の一覧に変換します
+        /// </summary>
+        /// <param name="dictionary">読み込み済みのキーワード辞書</param>
+        /// <param name="keywordNos">キーワード番号の配列</param>
+        /// <returns>キーワード名の一覧 (キーワードがない場合は空)</returns>
+        private static List<string> GetKeywordNames(ITheKeywordDictionary dictionary, Array keywordNos)
+        {
+            List<string> names = new List<string>();
+            foreach (object keywordNo in keywordNos)
+            {
+                // Convert.ToInt32 would turn null into keyword number 0, so empty entries are
+                // skipped.
+                if (keywordNo == null)
+                    continue;
+                names.Add(dictionary.GetKeyword(Convert.ToInt32(keywordNo)).Name);
+            }
+            return names;
+        }
+
+
+        /// <summary>
         /// ドキュメントプロパティ情報から、個々のカスタム属性に対応する、 CDtItemProperty に格納します。
+        /// 複数キーワードの属性は、キーワード名を区切り文字で連結した文字列になります。
         /// </summary>
         /// <param name="serverObj">接続しているサーバー情報 (TheServer)</param>
         /// <param name="indexObj">カスタム属性情報 (TheIndexData)</param>
@@ -167,7 +196,7 @@
                 // that column, the clone is returned with no value set.
                 if (docIndex[fieldName] != null)
                 {
-                    // Keyword fields store a keyword number rather than text, so they need a
+                    // Keyword fields store keyword numbers rather than text, so they need a
                     // dictionary lookup; every other field type is converted directly.
                     if (TheCategoryFieldType.CustomField == field.FieldType)
                     {
@@ -176,9 +205,23 @@
                         TheKeywordDictionary available = (TheKeywordDictionary)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E02019CD-62E5-4779-91FA-FF6D0B6A9475")));
 
                         available.LoadByTypeNo(field.TypeNo, server);
-                        // Convert.ToInt32 accepts a boxed number or numeric text, for example 7.0
-                        // or "7" both give 7, and the keyword's Name becomes the value.
-                        elrovoProp.Value = ((ITheKeywordDictionary)available).GetKeyword(Convert.ToInt32(docIndex[fieldName])).Name;
+                        // A field with several keywords holds an array of keyword numbers.
+                        Array keywordNos = docIndex[fieldName] as Array;
+                        if (keywordNos == null)
+                        {
+                            // Convert.ToInt32 accepts a boxed number or numeric text, for example
+                            // 7.0 or "7" both give 7, and the keyword's Name becomes the value.
+                            elrovoProp.Value = ((ITheKeywordDictionary)available).GetKeyword(Convert.ToInt32(docIndex[fieldName])).Name;
+                        }
+                        else
+                        {
+                            // Without any keyword the value stays unset, as for an empty field.
+                            List<string> keywordNames = GetKeywordNames((ITheKeywordDictionary)available, keywordNos);
+                            if (0 < keywordNames.Count)
+                            {
+                                elrovoProp.Value = string.Join(KEYWORD_NAME_SEPARATOR, keywordNames.ToArray());
+                            }
+                        }
                     }
                     else
                     {
